Saving a set of MicrobePurposeMedium changes is not all-or-nothing today. The batch method sends every update and then every insert as separate mapper calls. If one call fails partway, for example an insert rejected by the database or a null insert list, the rows already written stay changed. The caller is left with a half-saved medium/purpose configuration.

Callers should be able to ask for the whole batch to be committed together or rolled back together. Existing callers of the two-list form must keep working exactly as they do now.

The batch overload of UpdateMicrobePurposeMedium takes an Insert list and an Update list. It walks Update first and sends each item through the "MicrobePurposeMedium.UpdateMicrobePurposeMedium" statement. Then it walks Insert and sends each item through "MicrobePurposeMedium.InsertMicrobePurposeMedium". Each call is its own mapper operation, and nothing groups them. The comment inside the method already admits the consequence: an exception stops the loop, and the calls already made stay applied as far as this method is concerned. The method returns the constant 1 whatever happened.

For a table that links media to purposes, a partial save is a real problem. A screen that edits the set of media for one purpose would typically change a few existing rows and add a few new ones in a single action. If the third insert fails, the database holds the edited old rows plus two of the new ones. That state matches neither what the user had nor what they asked for, and the user gets an exception with no clean way back.

IBatisNet already offers what is needed on the mapper this class uses. BeginTransaction opens a session transaction on the current thread. Statements run through the same mapper while it is open are enlisted in it. CommitTransaction and RollBackTransaction end it. So the fix can live entirely in this DAO, next to the loops. Callers do not need to reach the mapper themselves.

I do not want to wrap the existing two-list form in a transaction unconditionally. A caller that already opened its own transaction on the mapper would then hit a second BeginTransaction, which IBatisNet probably refuses because a session transaction is already started. That would turn working code into failing code. Some callers may also depend on earlier rows being kept after a failure, odd as that is. So the transaction is opt-in. A new overload takes a bool InTransaction, and the two-list form delegates to it with false. For existing callers, every call, its order and its return value stay identical.

To avoid writing the loops twice, I move them into a private helper. It takes the same two lists in the same order and keeps the update-before-insert order. The detailed comment about ordering and null lists moves with the loops. I reword it so that "the calls already made stay applied" is qualified: that holds only when the caller did not ask for a transaction. The header comment at the top of the file describes the batch overload, so it gains a sentence about the new form. The existing sentence about the result not reflecting row counts stays true.

In the transactional branch, I call BeginTransaction before any write. The helper runs inside a try, and a bare catch calls RollBackTransaction and rethrows with throw. That keeps the original exception and its stack. CommitTransaction sits after the try/catch rather than inside it. If I put it inside, a failing commit would fall into the catch and attempt a rollback on a session that may already be torn down. The second exception could then hide the first. Keeping commit outside means the catch only ever handles failures from the statements themselves. A bare catch needs no new using directive, which suits the file's existing imports.

The return value stays 1 in both branches. The feature is about atomicity, not counting. Changing the result to a row count would be a separate, caller-visible change, and nobody is asking for it here. The single-object UpdateMicrobePurposeMedium and InsertMicrobePurposeMedium are untouched. The helper calls the same statement names with the same parameter objects the old loops used.

Null lists deserve a precise description, because the old comment documents them. With InTransaction false, behaviour is exactly as before. A null Update throws when its foreach starts, before any write. A null Insert throws only after all updates have been sent, and those updates stay. With InTransaction true, the transaction is already open when the helper starts. A null Update therefore throws before any write and simply rolls back an empty transaction. A null Insert throws after the updates, and the rollback undoes them. The exception type reaching the caller is the same NullReferenceException in every case.

Take an example: Update holds two existing rows with a changed Status, and Insert holds one row the database rejects. Today, and with the flag false, both updates are committed as they run, the insert throws, and the caller sees the exception with two rows already modified. With the flag true, both updates run inside the transaction and the insert throws. RollBackTransaction undoes both updates, and the same exception reaches the caller with the table unchanged.

A second example has two empty lists. The old code sends nothing and returns 1. The false path still sends nothing and returns 1. The true path opens and commits an empty transaction and also returns 1, so the result is the same in all three cases.

One limitation should be written down rather than hidden. Passing true while the calling thread already has a mapper transaction open will probably make BeginTransaction fail before anything is written. I note this in the comment above the transactional branch so a caller composing a larger unit of work knows to use the false form inside their own transaction. I do not try to detect an open session and silently join it. That would mean the rollback here could undo work that belongs to the caller.

A test should pin down four things. With InTransaction true and a failing insert after successful updates, no row changes and the original exception propagates. With InTransaction false, the same input leaves the updates applied, exactly as the two-list form always has. A null Insert with the flag set leaves earlier updates rolled back. Both forms return 1 for empty lists.

@@ -4,6 +4,8 @@
  * MediumId, PurposeId and a Status list in a Hashtable keyed by parameter name. A batch overload
  * of UpdateMicrobePurposeMedium loops over an update list and then an insert list, using the same
  * two statements as the single-object methods. Its result does not reflect how many rows changed.
+ * A further overload takes a flag that runs the same loops inside one mapper transaction, so the
+ * whole batch is either committed or rolled back; the two-list form keeps running without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,17 +129,57 @@
         /// </summary>
         public int UpdateMicrobePurposeMedium(IList<MicrobePurposeMedium> Insert, IList<MicrobePurposeMedium> Update)
         {
+            // Runs without a transaction of its own, so it still works inside a transaction the
+            // caller has already opened on the mapper.
+            return UpdateMicrobePurposeMedium(Insert, Update, false);
+        }
+
+        /// <summary>
+        /// 根据对象修改数据，可选择在一个事务中完成
+        /// </summary>
+        public int UpdateMicrobePurposeMedium(IList<MicrobePurposeMedium> Insert, IList<MicrobePurposeMedium> Update, bool InTransaction)
+        {
+            if (!InTransaction)
+            {
+                SaveMicrobePurposeMediumList(Insert, Update);
+                // The constant 1 comes back even for two empty lists, because the row counts from
+                // each Update are ignored.
+                return 1;
+            }
+
+            // The whole batch is committed at once or not at all. An exception from any mapper
+            // call, including the NullReferenceException of a null list, rolls back every update
+            // and insert already sent and is then rethrown unchanged. BeginTransaction fails if a
+            // transaction is already open on the mapper for this thread, so this form is not meant
+            // to be nested inside a caller's own transaction.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                SaveMicrobePurposeMediumList(Insert, Update);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            // As above, the result does not count rows.
+            return 1;
+        }
+
+        /// <summary>
+        /// 依次执行修改和插入
+        /// </summary>
+        private void SaveMicrobePurposeMediumList(IList<MicrobePurposeMedium> Insert, IList<MicrobePurposeMedium> Update)
+        {
             // All updates are sent before any insert, one mapper call per item. An exception stops
-            // the loop, and the calls already made stay applied as far as this method is
-            // concerned. A null Update list fails before any write, while a null Insert list fails
-            // only after every update has run.
+            // the loop; unless the caller runs this inside a transaction, the calls already made
+            // stay applied. A null Update list fails before any write, while a null Insert list
+            // fails only after every update has run.
             foreach (MicrobePurposeMedium _data in Update)
             {    SqlMapper.Update("MicrobePurposeMedium.UpdateMicrobePurposeMedium", _data);}
             foreach (MicrobePurposeMedium _data in Insert)
             {    SqlMapper.Insert("MicrobePurposeMedium.InsertMicrobePurposeMedium", _data);}
-            // The constant 1 comes back even for two empty lists, because the row counts from each
-            // Update are ignored.
-            return 1;
         }
         #endregion
     }
